The GM console in the battle HUD forgets every command as soon as it is sent. Debug work often means repeating the same few commands, such as turning debug movement or protocol statistics on and off. Each time the whole line has to be typed again, and a typo means retyping it. The console should keep a short history of sent commands. While the input field has focus, Up should step back to older commands and Down should step forward again. Stepping past the newest command should give back whatever was being typed before browsing started.

The console's send handler, OnGMBtnPress, reads mGMInputUI.text and returns if it is empty. It then trims the text, lower-cases it and splits it on spaces. The -cnetstat family is handled locally and returns early. Every other command is wrapped in a C2F_GMCommond and sent to the fight server. Nothing keeps the text anywhere after that. The input field is the only place a command exists, and once it is changed the old command is gone. That is the gap: a debug console with no recall.

The natural place to record a command is inside OnGMBtnPress, right after cmd = cmd.Trim() and before cmd = cmd.ToLower(). At that point leading and trailing spaces are gone, so "  -mv 1 " and "-mv 1" count as the same entry. The text is still as typed, so a recalled line reads the way the user entered it. Recording there also covers the -cnetstat branch, which returns before the server send; recording only at the send would miss those commands. Recording before the split also means a text that is only spaces is seen as empty after trimming, and that case has to be skipped so the history holds no blank entries. Today such input is not rejected by the empty check, because that check runs before trimming. I leave that behaviour alone and only avoid storing it.

Reading the arrow keys needs a per-tick hook, and Breath is the class's tick. The catch is that Breath returns at once when there is no player or fighter. The console is a debug tool and should be usable regardless of that. So the key handling runs directly after base.Breath, ahead of the fighter guard. The summary above Breath says it runs "once a fighter exists". That becomes false for the new first step, so I reword it.

The key handling returns when mGMInputUI is null, when the field is not focused, or when there is no history. The null case matters because OnInit returns early at many points, and the input field is one of the last things it resolves. If any earlier child is missing, mGMInputUI stays null and Breath must not touch it. The focus check keeps arrow presses during play from rewriting a hidden field. When the GM panel is inactive, the field cannot be focused, so the hidden panel is left alone as well.

For browsing state I keep an index into the list. The index equals the list count when nothing is being browsed. On Up, if the index is already zero, nothing happens, so the oldest entry stays put instead of wrapping. If the index is at the count, browsing is just starting, so the current field text is saved as a draft before stepping to count minus one. On Down, nothing happens at the count. Otherwise the index moves forward, and on reaching the count the draft goes back into the field. This matches the usual shell behaviour and means a half-typed command is not lost by a curious Up press.

Here is an example with "-mv 1" sent, then "-proto 1", and "abc" typed in the field. Up saves "abc" as the draft and shows "-proto 1". A second Up shows "-mv 1". A third Up leaves "-mv 1", because the index is zero. Down shows "-proto 1", and another Down restores "abc". A further Down does nothing. Today every one of those presses leaves the field as the input field itself handles arrows, and the earlier commands cannot be reached.

A second example covers case. Typing "-MV 1" stores "-MV 1" in the history and still sends "-mv 1", because lower-casing happens after recording, exactly as before. If "-MV 1" is sent twice in a row, only one entry is kept. A repeat of the newest entry is skipped so that pressing Send several times does not fill the list with copies. A repeat of an older entry is still added, because order of use is what the user will scroll through.

The list needs a cap so that a long session cannot grow it without end. I use a constant of 20 next to Protocol_Cmd. When an add pushes the count past it, RemoveAt(0) drops the oldest entry. After every add, even a skipped duplicate or empty text, the index is reset to the count and the draft is cleared. Sending a command therefore always ends any browse in progress, and the next Up starts from the newest entry.

Setting the text alone would leave the caret wherever the field put it. After the text is assigned, a small helper calls MoveTextEnd(false) so the caret sits at the end and the user can edit or extend the recalled line. The false argument means no selection is made. The same helper serves the draft restore.

I considered clearing the field after each send, which many consoles do. It would change what the user sees after pressing the button today, and the request does not ask for it. The field keeps its text as before. With recall available, the user can still edit or replace it as now.

I also considered adding a local "-history" command to print the list. Any command outside -cnetstat is also forwarded to the fight server, so a new local word would reach the server as an unknown GM command. That is more surface than the need calls for. Recall with the arrow keys covers it without touching the command protocol.

The history lives in fields on the panel instance. It is new List<string>() plus an int index and a draft string initialised to string.Empty. It lasts as long as the panel and is not saved anywhere, so no stored format or setting is involved. That needs System.Collections.Generic, which the file does not yet import. Input and KeyCode come from UnityEngine, which is already imported.

Nothing that other code calls changes. SetPosture, RefreshMedicalItem, the guiding-bar methods, MapItemIndex and the static DoPickUpEffect keep their signatures and behaviour. Breath gains only a call that returns at once when the console is unfocused or uninitialised, so the burden text and pickup button logic run as before.

A test should cover several cases. Sending two distinct commands and pressing Up twice should yield them newest-first. Up at the oldest entry should stay put. Down past the newest should restore the pre-browse draft exactly. A whitespace-only send should add nothing. Repeating the newest command should not duplicate it. The twenty-first distinct command should evict the first. A -cnetstat command should be recorded even though it never reaches the server. With mGMInputUI null, Breath should run without error.

@@ -17,6 +17,7 @@
 using Cool.Share;
 using Cool.Share.Protocol;
 using System;
+using System.Collections.Generic;
 
 namespace Cool
 {
@@ -452,12 +453,14 @@
         #endregion
 
         /// <summary>
-        /// Runs on each tick once a fighter exists. It updates the carry-weight text, then decides
-        /// whether the pickup button is visible and which icon it shows.
+        /// Runs on each tick. GM console history keys are handled first, with or without a
+        /// fighter. Once a fighter exists it updates the carry-weight text, then decides whether
+        /// the pickup button is visible and which icon it shows.
         /// </summary>
         public override void Breath(int nElapseMS)
         {
             base.Breath(nElapseMS);
+            UpdateGMHistoryKeys();
             if (Main.Inst.Player == null || Main.Inst.Player.Fighter == null)
             {
                 return;
@@ -637,6 +640,9 @@
                 return;
             }
             cmd = cmd.Trim();
+            // The trimmed text is remembered before lower-casing, so a recalled command reads as
+            // it was typed. This also covers the -cnetstat family, which returns before sending.
+            AddGMHistory(cmd);
             cmd = cmd.ToLower();
             string[] cmds = cmd.Split(' ');
             if (cmds.Length > 0)
@@ -757,6 +763,78 @@
             Main.Inst.NetWork.SendToFightServer(gmCommand);
 
         }
+
+        /// <summary>
+        /// Remembers a console command for recall with the arrow keys. Empty text and a repeat of
+        /// the newest entry are not stored, and the oldest entry is dropped beyond kGMHistoryMax.
+        /// Storing a command ends any browsing in progress.
+        /// </summary>
+        private void AddGMHistory(string cmd)
+        {
+            if (!string.IsNullOrEmpty(cmd)
+                && (mGMHistory.Count == 0 || mGMHistory[mGMHistory.Count - 1] != cmd))
+            {
+                mGMHistory.Add(cmd);
+                if (mGMHistory.Count > kGMHistoryMax)
+                {
+                    mGMHistory.RemoveAt(0);
+                }
+            }
+            mGMHistoryIndex = mGMHistory.Count;
+            mGMHistoryDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// While the console input is focused, Up steps back to older commands and Down steps
+        /// forward again. Stepping past the newest entry restores whatever was typed before
+        /// browsing began. Up at the oldest entry and Down with nothing browsed do nothing.
+        /// </summary>
+        private void UpdateGMHistoryKeys()
+        {
+            if (mGMInputUI == null || !mGMInputUI.isFocused || mGMHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                if (mGMHistoryIndex <= 0)
+                {
+                    return;
+                }
+                if (mGMHistoryIndex >= mGMHistory.Count)
+                {
+                    mGMHistoryDraft = mGMInputUI.text;
+                }
+                mGMHistoryIndex--;
+                SetGMInputText(mGMHistory[mGMHistoryIndex]);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                if (mGMHistoryIndex >= mGMHistory.Count)
+                {
+                    return;
+                }
+                mGMHistoryIndex++;
+                if (mGMHistoryIndex == mGMHistory.Count)
+                {
+                    SetGMInputText(mGMHistoryDraft);
+                }
+                else
+                {
+                    SetGMInputText(mGMHistory[mGMHistoryIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts text into the console input and moves the caret to its end for further editing.
+        /// </summary>
+        private void SetGMInputText(string text)
+        {
+            mGMInputUI.text = text;
+            mGMInputUI.MoveTextEnd(false);
+        }
         #endregion
 
         /// <summary>
@@ -834,6 +912,10 @@
         /// First word that selects local protocol-statistics dumps instead of a server GM command.
         /// </summary>
         const string Protocol_Cmd = "-cnetstat";
+        /// <summary>
+        /// Most console commands kept for recall; the oldest is dropped first.
+        /// </summary>
+        const int kGMHistoryMax = 20;
 
         Transform mFrameUIRoot = null;
         Image mBloodBar = null;
@@ -844,6 +926,13 @@
 
         Transform mGMCmdUIRoot = null;
         InputField mGMInputUI = null;
+        /// <summary>
+        /// Sent console commands, oldest first. mGMHistoryIndex equals the count when nothing is
+        /// being browsed, and mGMHistoryDraft holds the text typed before browsing started.
+        /// </summary>
+        List<string> mGMHistory = new List<string>();
+        int mGMHistoryIndex = 0;
+        string mGMHistoryDraft = string.Empty;
 
         /// <summary>
         /// True while the quick bar is fanned out; slot clicks are ignored while it is false.
